The event store can lose saved items. When its XML file does not read, the store starts out empty and the next save deletes that file, although its text might have been repaired. If opening the file fails once, say because it is locked, later calls see no items and a save then wipes the file. A crash in the middle of replacing the file leaves none in place, and a failed write leaves memory ahead of disk. Stored items should survive all of these: unreadable text stays beside the new file, failed opens are retried, and after a failed write the store follows the file.

The store promises more than it does. The comment on Load says that a file that does not read is left as it is and gives no items. That holds only until the next change. Load swallows the InvalidOperationException and hands back an empty list, and Write later deletes whatever stands at the path and moves the new file there. Nothing remembers that the empty list came from a failure and not from an empty store.

Take an EventGroups.xml with three groups whose last closing tag is missing. Today the first read gives zero items. Saving one new group then writes a list of one, deletes the damaged file and moves the temp file in. Three groups that someone could have rescued by typing one tag are gone. With the change the same save still ends with a list of one in EventGroups.xml, but the damaged text now lies next to it as EventGroups.xml.unreadable.

The second hole is in the order of assignments. Load sets items to an empty list and loadedPath to the current path before it opens the file. File.OpenRead can throw an IOException or UnauthorizedAccessException, and neither is caught there. The first caller gets the exception, but the second one finds items set and loadedPath matching, and gets the empty list as though the file had been read. The handlers hold their stores in static readonly fields, so that false emptiness lasts until the config path changes or the process ends, and one save makes it permanent on disk.

The cure is to read into a local list and assign items, loadedPath and the new flag together at the end. With a file locked during the first call and free during the second, the present lines give an exception and then zero items; the new ones give an exception and then the real items. If the file stays locked, every call throws. A caller can notice that, and I think it is right: an error is honest, an empty list is not. A missing file still gives no items and no error.

For the unreadable case I considered refusing to save until someone repairs the file. That protects the data too, but it turns a working save into an exception and blocks users over a fault they probably cannot mend. Keeping the old text beside the new file loses nothing and leaves saving as it is.

The third hole is the replacement itself. Write deletes the old file and then moves the temp file, so a process that dies between the two leaves no file at the path, and the next start reads that as no items. File.Replace does the swap in one call and is in the standard library, in the System.IO namespace that is already imported. It needs an existing target, so the first write of all still uses File.Move. I prefer this to teaching Load to pick up a leftover temp file, because Load could not tell a finished temp file from a stale one that somebody meant to be rid of.

File.Replace also takes a backup path, which suits the unreadable file well: the old file becomes the backup as part of the swap, so there is no separate copy step that could succeed while the replacement fails. It would overwrite an existing backup, however, so I look for a free name first: .unreadable, then .unreadable2, .unreadable3 and so on. For an ordinary file the argument is null and no extra file appears.

The last hole is memory running ahead of disk. Write never assigns items, so the list it receives must be the cached one, already changed by the time it arrives. If creating the temp file or serializing throws, the caller sees an error, yet the store goes on serving the change, and a later successful write quietly stores it. Working on a copy of the list would not be enough, since an item fetched from the store and altered by a caller is probably the same object the list holds.

So Write forgets items at its start and sets them again only once the file is in place. After a failure the next Load reads the file afresh and finds out anew whether it is readable. The price is one extra read after a failed write, which hardly matters. Serializing to the temp file still comes first, so a serializer error never touches the old file or sets anything aside.

The XML format, the file's name and the signatures of Load and Write stay as they are. One thing to check is that nothing else lists the Events folder and trips over a file with the new ending. Another is that the config path does not sit on an unusual file system where File.Replace is unsupported; the plain delete and move would probably have worked there.

Tests should pin down each hole. A damaged file followed by a save must leave the old text byte for byte in the .unreadable file, and a second round of damage must fill .unreadable2 without touching the first. A file held open without sharing must make the first read throw and, once released, the next read return its items. A write that fails, for instance because a directory sits at the temp path, must leave the old items both in the file and in what the store returns. An ordinary save should leave neither a .tmp nor an .unreadable file behind.

@@ -6,13 +6,17 @@
 namespace RalveLia.Config.Events.Base {
 	/// <summary>
 	/// Keeps the items of one kind for all owners in an XML file in the Events folder of the config
-	/// path, read on first use and again when the config path changes, written on every change.
+	/// path, read on first use and again when the config path changes or a write has failed,
+	/// written on every change. A file that does not read is kept beside the new one when a
+	/// change replaces it.
 	/// </summary>
 	public class EventEntityStore<T> where T : EventEntityBase {
 		private readonly string fileName;
 		private readonly object locker=new object();
 		private List<T> items;
 		private string loadedPath;
+		//the file at loadedPath exists but did not read, so items does not hold what is in it
+		private bool unreadable;
 
 		public EventEntityStore(string fileName) {
 			this.fileName=fileName;
@@ -60,30 +64,39 @@
 		}
 
 		/// <summary>
-		/// A missing file gives no items; a file that does not read is left as it is and gives none.
+		/// A missing file gives no items; a file that does not read gives none either and is marked,
+		/// so that Write keeps it. When the file can not be opened the exception goes to the caller
+		/// and nothing is remembered, so the next call tries again.
 		/// </summary>
 		private List<T> Load() {
 			string path=FilePath;
 			if(items!=null && loadedPath==path) {
 				return items;
 			}
-			items=new List<T>();
-			loadedPath=path;
+			List<T> list=new List<T>();
+			bool failed=false;
 			if(File.Exists(path)) {
 				try {
 					using(FileStream fs=File.OpenRead(path)) {
-						items=(List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(fs);
+						list=(List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(fs);
 					}
 				} catch(InvalidOperationException) {
+					failed=true;
 				}
 			}
+			items=list;
+			loadedPath=path;
+			unreadable=failed;
 			return items;
 		}
 
 		/// <summary>
-		/// Writes a temp file first, so a failed write leaves the old file whole.
+		/// Writes a temp file first and swaps it in, so a failed write leaves the old file whole.
+		/// The items are forgotten until the new file is in place; after a failure the next Load
+		/// reads again what the file holds.
 		/// </summary>
 		private void Write(List<T> list) {
+			items=null;
 			string path=FilePath;
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			string temp=path + ".tmp";
@@ -91,9 +104,24 @@
 				new XmlSerializer(typeof(List<T>)).Serialize(fs, list);
 			}
 			if(File.Exists(path)) {
-				File.Delete(path);
+				File.Replace(temp, path, unreadable ? GetKeptPath(path) : null);
+			} else {
+				File.Move(temp, path);
 			}
-			File.Move(temp, path);
+			items=list;
+			unreadable=false;
+		}
+
+		/// <summary>
+		/// The first free name beside the file for keeping it when it did not read, so that files
+		/// kept earlier are not overwritten.
+		/// </summary>
+		private static string GetKeptPath(string path) {
+			string kept=path + ".unreadable";
+			for(int n=2; File.Exists(kept); n++) {
+				kept=path + ".unreadable" + n;
+			}
+			return kept;
 		}
 	}
 }
